When a form is filled from a data record, a field value that contains text in curly braces can be treated as part of the layout. If that text matches a placeholder the layout also uses, it gets replaced by another field's value, or disappears when the record has no such field. The result also depends on the order of the placeholders. Record values are data and should appear on the form exactly as given. Only placeholders written in the layout itself should be filled, each by its own name, and unknown ones should still become empty.

GenerateBatchResultInternal fills the layout by looping over matches and calling layout.Replace for each one, assigning the result back to layout. Each Replace therefore runs on text that already contains values inserted by earlier iterations. The match list itself describes the layout before any filling, but the search for match.ToString() covers everything in the string, including record data. That is the cause of the problem: after the first replacement, nothing distinguishes a placeholder from a value that happens to look like one.

Take the layout text "{Name} {Group}" and a record with Name = "Ann {Group}" and Group = "B2". Today the first iteration gives "Ann {Group} {Group}", and the second turns that into "Ann B2 B2". If the record has no Group field, value stays empty and the result is "Ann  ", so part of the name is lost without any error. With the layout "{Group} {Name}" and both fields present, the same record gives "B2 Ann {Group}", which is correct only because Group is handled first. After the change, the first layout gives "Ann {Group} B2" and the second still gives "B2 Ann {Group}".

A repeated placeholder shows the same fault with a single field. For "{Name} {Name}" there are two matches, and the first Replace already fills both occurrences. If Name is "[{Name}]", the second iteration finds the placeholder again inside the inserted values and produces "[[{Name}]] [[{Name}]]". The new code should give "[{Name}] [{Name}]", because each occurrence is filled once and the inserted text is never examined again.

The data needed for this is already there. Every Match carries Index and Length, and GetIterator collects the matches from the layout before any record is applied. I can walk through the matches in order, copy the layout text between them into a StringBuilder, and append the field value where each placeholder stood. After the last match I append the remaining text. A layout without placeholders comes out unchanged, because the loop does nothing and the whole string is copied at the end.

I considered escaping braces in the values before the loop and restoring them afterwards, but that needs a marker that can never occur in a layout or a value, and there is no obvious candidate. Running a regular expression replacement again for each record would also work in one pass, but it would repeat the search that GetIterator deliberately does once. Using the positions keeps that arrangement. It does add a condition: the matches must come from exactly the string being filled. I want the comment in GetIterator to say so, since a later change to the layout between the two steps would shift the positions.

The rules for individual values stay as they are. A placeholder whose name is not in dataRecord.Fields still becomes empty text. A null value still leaves nothing behind, because Append ignores a null string just as Replace treats a null replacement as a removal. I insert values without any escaping, as the present loop does, so a value with quotes or line breaks reaches the later parsing in the same form as before.

One malformed case does change. In "{Name} {{Name}", the second placeholder starts at the first of its two opening braces, so its name is "{Name". Today the Replace for "{Name}" also alters the inside of that longer placeholder, and Name = "Ann" gives "Ann {Ann". With positions, the longer placeholder is looked up by its own name, normally finds no field and becomes empty, so the result is "Ann ". I accept this because today's result depends on which placeholder comes first.

A test should pin down the filled text for a value that contains another placeholder, in both layout orders, and for the case where that other field is missing. It should also cover a repeated placeholder whose value contains its own name, adjacent placeholders such as "{a}{b}", a placeholder at the very start and end of the layout, and a layout with none. Two records filled from the same layout are worth checking as well, since both rely on the same match positions and neither may affect the other.

@@ -9,6 +9,7 @@
     using Aspose.OMR.Generation.Config;
 
     using StreamReader = System.IO.StreamReader;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Aspose.OMR.Generation;
     using Aspose.OMR.Buffers;
@@ -152,7 +153,8 @@
         /// <param name="collection">Дополнительные ресурсы для использования при генерации бланков</param>
         private IEnumerable<GenerationResult> GetIterator(DataSet dataSet, string layout, BatchGenerationResult batchResult, GlobalPageSettings settings, ImageCollection collection)
         {
-            // Placeholders are found once in the raw layout and reused for every record.
+            // Placeholders are found once in the raw layout and reused for every record. Their
+            // positions are used for filling, so the layout must not change after this point.
             var matches = FindPlaceholders(layout);
             
             // Default page settings are created once and shared by all records.
@@ -181,15 +183,7 @@
             
             // Each record works on its own copy of the layout text, since strings are immutable
             // and only the local parameter is reassigned.
-            foreach (Match match in matches)
-            {
-                string value = string.Empty;
-                // A placeholder with no field in the record becomes empty text. For "{Name}" with
-                // Name = "Ann", "{Name}" becomes "Ann"; without that field it becomes "".
-                if (dataRecord.Fields.ContainsKey(match.Groups["Text"].Value))
-                    value = dataRecord.Fields[match.Groups["Text"].Value];
-                layout = layout.Replace(match.ToString(), value);
-            }
+            layout = FillPlaceholders(layout, matches, dataRecord);
 
 
             GenerationResult batchResult3 = new GenerationResult();
@@ -208,6 +202,36 @@
             return Omr.GenerateInternal(cfg, settings, result, collection, imageName);
         }
 
+        /// <summary>
+        /// Подставляет значения полей записи на места плейсхолдеров
+        /// </summary>
+        /// <param name="layout">Исходный текст layout, в котором были найдены плейсхолдеры</param>
+        /// <param name="matches">Найденные плейсхолдеры</param>
+        /// <param name="dataRecord">Запись с данными</param>
+        private static string FillPlaceholders(string layout, MatchCollection matches, DataRecord dataRecord)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+
+            // The layout is walked once by match position, so braces inside an inserted value
+            // are never taken for a placeholder.
+            foreach (Match match in matches)
+            {
+                filled.Append(layout, position, match.Index - position);
+
+                // A placeholder with no field in the record becomes empty text. For "{Name}" with
+                // Name = "Ann", "{Name}" becomes "Ann"; without that field it becomes "".
+                string name = match.Groups["Text"].Value;
+                if (dataRecord.Fields.ContainsKey(name))
+                    filled.Append(dataRecord.Fields[name]);
+
+                position = match.Index + match.Length;
+            }
+
+            filled.Append(layout, position, layout.Length - position);
+            return filled.ToString();
+        }
+
         internal static MatchCollection FindPlaceholders(string layout)
         {
             // The lazy match stops at the first closing brace, so "{a}{b}" yields two placeholders
